The link to the results page can come out malformed. When the configured results page URL carries a bookmark such as "Results.aspx#top", the search parameters are added after the '#', so the browser treats them as part of the bookmark and the results page receives no search criteria. When the URL already ends in '?' or '&', an extra separator is inserted, giving "?&" or "&&". The search parameters should always land in the query string, before any bookmark, with exactly one separator. URLs that work correctly today must produce the same result.

AppendQueryParameters decides between '?' and '&' by looking for a '?' anywhere in the URL. If there is none it uses '?', otherwise '&'. It then formats the URL, the separator and the parameters one after another with QueryStringAppendFormat, "{0}{1}{2}". The search input control uses this to build the link to the results page from ResultsPageUrl and ToQueryStringFragment. Whatever it produces is the only way the criteria reach the results page.

The method treats the URL as if the query string were always its tail, and it does not look at what the URL ends with. Both assumptions fail for ordinary URLs.

The first failure is the fragment. For "Results.aspx#top" and "a=1" the present code finds no '?' and returns "Results.aspx#top?a=1". Everything after '#' is a bookmark that the browser never sends to the server, so the results page loads with no searchText, no sharepointServer and no clauses. A mixed case is worse. For "Results.aspx#sec?x" the '?' inside the bookmark is taken as the start of a query string, '&' is chosen, and the result is "Results.aspx#sec?x&a=1". The parameters are still lost.

The second failure is a trailing separator. "Results.aspx?" gives "Results.aspx?&a=1", and "Results.aspx?site=1&" gives "Results.aspx?site=1&&a=1". Most parsers put up with the empty pair, but the URL is wrong and gets longer each time someone pastes a link with a dangling '?' into the results page setting.

The fix I have in mind splits off the fragment before doing anything else. Everything from the first '#' to the end is kept aside, and the separator decision looks only at the part before it. Any '?' found there really does start a query string. The fragment is then put back after the parameters. To carry it, QueryStringAppendFormat gains a fourth slot, "{0}{1}{2}{3}", and a FragmentChar constant joins AppendQueryStringChar and AppendToQueryStringChar so that the three URL delimiters are defined side by side. Only this method uses QueryStringAppendFormat, so changing its shape affects nothing else. Its comment needs updating to say that the fragment goes last.

For the trailing separator, when the query part already has a '?' I check its last character. If that is '?' or '&', no separator is added. The separator therefore becomes a string rather than a char, so it can be empty. I use the last character rather than the position of the '?' returned by IndexOf, because IndexOf finds the first '?' and a URL such as "a.aspx?x=?" would otherwise be misread. When no '?' exists the URL cannot end in '?', and a trailing '&' without a query string is not really a query separator. That case keeps its present behaviour and gets '?', which is the smallest change.

I considered building the URL with UriBuilder. ResultsPageUrl is usually relative, though, like "Results.aspx", and UriBuilder needs an absolute URI. It would also re-escape parts of the URL the caller gave us. Splitting on '#' by hand keeps the caller's text unchanged apart from where the parameters go.

Other edge cases. An empty URL still has no '?' and gives "?a=1" as before. A null URL still throws at the first IndexOf call, as it does now, only from the fragment lookup instead of the query lookup. I am not adding a guard, because that is not what this fix is about. If the parameters are empty the output follows the same rules as before, except that the fragment now stays at the end and a trailing separator is not doubled. A URL that is nothing but "#top" becomes "?a=1#top", which is the correct relative reference.

With the new code: "Results.aspx#top" and "a=1" give "Results.aspx?a=1#top". "Results.aspx#sec?x" gives "Results.aspx?a=1#sec?x". "Results.aspx?" gives "Results.aspx?a=1". "Results.aspx?site=1&" gives "Results.aspx?site=1&a=1". "Results.aspx?site=1" with "a=1" still gives "Results.aspx?site=1&a=1", which existing callers expect. A URL with no query, no fragment and no trailing separator gives exactly what it gives today.

Tests should fix the unchanged case above, the fragment case with and without an existing query, the trailing '?' and trailing '&' cases, and a '?' that appears only inside the fragment. One more case should confirm that parsing the query part of the new URL gives back the same ResultsPageUrl and clause count that a direct round trip of ToQueryStringFragment gives.

@@ -138,9 +138,15 @@
 		private const char AppendQueryStringChar = '?';
 
 		/// <summary>
-		///		String used to append query string parameters
-		/// </summary>
-		private const string QueryStringAppendFormat = "{0}{1}{2}";
+		///		Character used to seperate the fragment (bookmark) from the rest of the Url.
+		/// </summary>
+		private const char FragmentChar = '#';
+
+		/// <summary>
+		///		String used to append query string parameters: Url, separator, parameters and
+		///		finally the fragment (if any), which must stay at the end of the Url.
+		/// </summary>
+		private const string QueryStringAppendFormat = "{0}{1}{2}{3}";
 
 		/// <summary>
 		///		Query parameters on the Result Page.
@@ -412,14 +418,31 @@
 		/// <param name="Url">The Url to append to.</param>
 		/// <param name="parameters">Query string fragment containing the parameters to append.</param>
 		/// <returns>The url with the new querystring portions appended.</returns>
+		/// <remarks>The parameters are placed before any fragment (#bookmark) of the Url, and no
+		///  additional separator is inserted when the query string already ends with one.</remarks>
 		public static string AppendQueryParameters(string Url, string parameters) {
+			// keep any fragment aside, the query string has to come before it
+			string fragment = string.Empty;
+			int fragmentIndex = Url.IndexOf (SearchContext.FragmentChar);
+			if (fragmentIndex != -1) {
+				fragment = Url.Substring (fragmentIndex);
+				Url = Url.Substring (0, fragmentIndex);
+			}
+
 			// determine whether query string exists in url
-			char appendChar = SearchContext.AppendToQueryStringChar;
+			string appendChar = SearchContext.AppendToQueryStringChar.ToString();
 			if (Url.IndexOf (SearchContext.AppendQueryStringChar) == -1) {
-				appendChar = SearchContext.AppendQueryStringChar;
-			}
-
-			return String.Format (SearchContext.QueryStringAppendFormat, Url, appendChar, parameters);
+				appendChar = SearchContext.AppendQueryStringChar.ToString();
+			}
+			else {
+				// the url already ends with a separator, do not add another one
+				char lastChar = Url[Url.Length - 1];
+				if (lastChar == SearchContext.AppendQueryStringChar || lastChar == SearchContext.AppendToQueryStringChar) {
+					appendChar = string.Empty;
+				}
+			}
+
+			return String.Format (SearchContext.QueryStringAppendFormat, Url, appendChar, parameters, fragment);
 		}
 	
 	}
